The sell screen only knows a grand total. The level bonus is worked out for every selected player and then folded into the money sum, so nobody can see how much of an offer is base price and how much comes from levels, or what one player is worth.

Other sell screen code should be able to read that split for the whole selection and for any single owned player, selected or not, and scenes should be able to show the split in optional labels. Existing money and medal totals and their texts stay as they are. A lookup that fails midway should no longer leave half-summed totals behind.

CalculateSell is the only place here that turns selected players into an offer. It zeroes m_after_money and m_after_medal, walks m_sellPlayers, finds the owned data for each entry, and adds other_sell_price plus the result of GetLevelBonus to the money and other_sell_medal to the medals. At the end it pushes both sums through AfterMedal and AfterMoney, and the setters refresh the labels.

The information I want is therefore already computed and then thrown away. lvBonus lives for one pass of the loop and disappears into the money sum. Nothing records the bonus on its own, and nothing can answer what one player contributes. The comment above GetLevelBonus even claims that it calculates a single player's valuation, although its name and its use in the loop say that it supplies only the level part.

The natural unit is a small value holding base price, level bonus and medals, with the money derived from the first two. I make it a struct called SellValue with readonly fields, because it is a plain result that nobody should alter after the fact. An addition operator lets the selection total have the same shape as a single player's valuation, so a screen that can display one can display the other.

Deriving Money instead of storing it matters. If the constructor took a separate money figure, the split and the sum could disagree. With Money defined as BasePrice plus LevelBonus, and CalculateSell assigning total.Money to AfterMoney, the breakdown always adds up to the number the player is offered at the moment it is calculated.

I considered simply keeping two more running fields next to m_after_money, one for base and one for bonus. That would serve the total, but not a single player, and a panel wanting its own price would have to repeat the lookup and the formula. I also considered remembering a valuation per selected ID in a dictionary. That needs clearing and rebuilding whenever the selection changes, and can be out of date in between. Computing on request through GetSellValue has neither drawback, and CalculateSell can use the same method, so there is one formula.

GetSellValue deliberately ignores whether the player is selected. PlayerSellPanel already holds a manager and asks it whether its player is in the box, so a panel is a likely first user, and it would want the price before the player is chosen as well as after. The valuation depends only on owned data, so restricting it to the selection would be an artificial limit.

The choice of data source has to survive unchanged. Today, when eStockyard is null, the owned data comes from the indexer on GameStateManager.mOwnedFootballerData.mValue; otherwise eStockyard.GetOwnedFootballerData is asked. I move that branch into a private helper, FindOwnedData, with the same condition. A null answer still counts as nothing, now as an all-zero SellValue, so the totals come out as before. A null player also gives zero, in keeping with how the neighbouring selection methods treat null.

The indexer path is different, since a missing ID there probably throws. I leave that exception alone: hiding it would change what callers get, and an ID absent from the game state looks like a real inconsistency. What does change is the state left behind. At present the sums go directly into the backing fields, so a failure on the second entry after a first one worth 1200 leaves m_after_money at 1200 while the setter has not run and the label still shows the older number. Summing into a local and assigning only after the loop keeps the previous totals whole.

To make the normal case concrete, take two selected players. The first has other_sell_price 1000, a level bonus of 200 and other_sell_medal 3; the second has 1000, 0 and 0. The present loop ends with m_after_money at 2200 and m_after_medal at 3, and the 200 is no longer recoverable. With the new loop, TotalValue holds BasePrice 2000, LevelBonus 200 and Medal 3, its Money is 2200, and AfterMoney and AfterMedal receive 2200 and 3. Asking GetSellValue about the first player alone gives 1000, 200 and 3, with Money 1200.

For display I add two optional label fields, eBasePriceCount and eLevelBonusCount, and let the TotalValue setter fill them when they are assigned. Existing scenes have neither assigned, so the null checks keep those screens exactly as they look now. The labels receive bare numbers. The money and medal labels use message keys, but I know of no key for these two figures, and inventing one would put an unknown text on screen. A caption can sit beside the number in the scene.

The TotalValue setter is private, unlike those of AfterMoney and AfterMedal. The public setters have to stay, because something else may assign them, and such an assignment will not touch the breakdown. I accept that and say so in the comment: TotalValue describes the last calculation. Making the AfterMoney setter guess how an arbitrary amount divides into base and bonus would be meaningless.

Reset needs the breakdown cleared together with the two totals, otherwise an emptied box would still show the previous split. Awake calls Reset, so the new labels also start at 0 instead of whatever placeholder the scene carries. OnDestroy releases the existing label references, and the two new ones belong there too.

The remaining order in CalculateSell is kept: medals are assigned before money, so the two existing labels refresh in the same sequence, with the breakdown set just ahead of them. If the same player were somehow in the list twice, each entry would still count, because the loop continues to go over m_sellPlayers entry by entry. I do not want to alter selection rules under the heading of a breakdown.

A test should pin down that Money equals BasePrice plus LevelBonus for a player with a non-zero bonus, and that TotalValue.Money matches AfterMoney after adding and after removing a player. The current expectation that two equally priced players yield twice the price has to hold untouched. Further cases worth having are an unselected player giving a valuation without changing the totals, a player unknown to the stockyard giving zeros, Reset returning every part to 0, and a scene without the new labels working as it does now.

@@ -14,8 +14,40 @@
 {
     public delegate void SellResultCallback(bool result);
 
+    /** 売却評価額の内訳（選手単体、または合計） */
+    public struct SellValue
+    {
+        public readonly long BasePrice;  // 基本売却額
+        public readonly long LevelBonus; // レベルによる加算額
+        public readonly long Medal;      // 獲得メダル
+
+        public SellValue(long _basePrice, long _levelBonus, long _medal)
+        {
+            this.BasePrice = _basePrice;
+            this.LevelBonus = _levelBonus;
+            this.Medal = _medal;
+        }
+
+        /** 獲得金額（基本売却額 + レベルによる加算額） */
+        public long Money
+        {
+            get { return this.BasePrice + this.LevelBonus; }
+        }
+
+        public static SellValue operator +(SellValue _a, SellValue _b)
+        {
+            return new SellValue(
+                _a.BasePrice + _b.BasePrice,
+                _a.LevelBonus + _b.LevelBonus,
+                _a.Medal + _b.Medal);
+        }
+    }
+
     public UnityEngine.UI.Text eMoneyCount;
     public UnityEngine.UI.Text eMedalCount;
+    /** 獲得金額の内訳表示（未設定なら表示しない） */
+    public UnityEngine.UI.Text eBasePriceCount;
+    public UnityEngine.UI.Text eLevelBonusCount;
     public SellCheckWindow eCheckWindow;
     public SellBoxPanel eIconPanel;
     public UnityEngine.UI.Button eSellBtn;
@@ -63,6 +95,28 @@
         }
     }
 
+    /**
+     * 選択中の選手全員の評価額の内訳
+     * 最後に計算した時点の値で、AfterMoney / AfterMedalを直接変更しても追従しない
+     */
+    private SellValue m_total_value;
+    public SellValue TotalValue
+    {
+        get { return m_total_value; }
+        private set
+        {
+            m_total_value = value;
+            if (eBasePriceCount != null)
+            {
+                eBasePriceCount.text = m_total_value.BasePrice.ToString();
+            }
+            if (eLevelBonusCount != null)
+            {
+                eLevelBonusCount.text = m_total_value.LevelBonus.ToString();
+            }
+        }
+    }
+
     void Awake()
     {
         this.m_lockBtn = this.eSellBtn.gameObject.GetComponent<LockButton>();
@@ -75,6 +129,8 @@
     {
         eMoneyCount = null;
         eMedalCount = null;
+        eBasePriceCount = null;
+        eLevelBonusCount = null;
         eCheckWindow = null;
         eIconPanel = null;
         eSellBtn = null;
@@ -85,6 +141,7 @@
 
     public void Reset()
     {
+        this.TotalValue = new SellValue();
         this.AfterMoney = 0;
         this.AfterMedal = 0;
         this.m_sellPlayers.Clear();
@@ -151,6 +208,25 @@
         return false;
     }
 
+    /**
+     * 選手単体の売却評価額を取得（選択中かどうかは問わない）
+     * ストックヤードに所持データが無い選手は評価額0とする
+     */
+    public SellValue GetSellValue(Player _player)
+    {
+        if (_player == null)
+            return new SellValue();
+
+        OwnedFootballerData ownedFootballerData = this.FindOwnedData(_player.m_OwnedFootballerID);
+        if (ownedFootballerData == null)
+            return new SellValue();
+
+        return new SellValue(
+            ownedFootballerData.pcData.other_sell_price,
+            GetLevelBonus(ownedFootballerData),
+            ownedFootballerData.pcData.other_sell_medal);
+    }
+
     private void CheckBtn()
     {
         if (this.m_lockBtn != null)
@@ -169,33 +245,19 @@
 
     public void CalculateSell() /** 選手売却評価額計算 */
     {
-        this.m_after_money = 0;
-        this.m_after_medal = 0;
+        // 途中で失敗しても合計が半端な値にならないよう、全員分を集計してから反映する
+        SellValue total = new SellValue();
         foreach (Player player in this.m_sellPlayers)
         {
-            OwnedFootballerData ownedFootballerData = null;
-            long ID = player.m_OwnedFootballerID;
-            if (eStockyard == null) // ストックヤードが存在しない場合ゲームステートからデータを取得
-            {
-                ownedFootballerData = GameStateManager.mOwnedFootballerData.mValue[ID];
-            }
-            else
-            {
-                ownedFootballerData = eStockyard.GetOwnedFootballerData( ID );
-            }
-            if (ownedFootballerData != null)
-            {
-                long lvBonus = GetLevelBonus(ownedFootballerData);
-                this.m_after_money += ownedFootballerData.pcData.other_sell_price + lvBonus;
-                this.m_after_medal += ownedFootballerData.pcData.other_sell_medal;
-            }
-        }
-
-        this.AfterMedal = this.m_after_medal;
-        this.AfterMoney = this.m_after_money;
-    }
-
-    /** 選手単体の評価額を計算 */
+            total += this.GetSellValue(player);
+        }
+
+        this.TotalValue = total;
+        this.AfterMedal = total.Medal;
+        this.AfterMoney = total.Money;
+    }
+
+    /** 選手単体のレベルによる加算額を計算（基本売却額は含まない） */
     private int GetLevelBonus(OwnedFootballerData player)
     {
         int lvBonus = 0;
@@ -205,6 +267,16 @@
             lvBonus = levelData.add_sell_price;
         }
         return lvBonus;
+    }
+
+    /** 評価額計算に使う所持選手データを取得 */
+    private OwnedFootballerData FindOwnedData(long _id)
+    {
+        if (eStockyard == null) // ストックヤードが存在しない場合ゲームステートからデータを取得
+        {
+            return GameStateManager.mOwnedFootballerData.mValue[_id];
+        }
+        return eStockyard.GetOwnedFootballerData(_id);
     }
 
     public void OnClickSellBtn(SellResultCallback _cb)
